Pending log uploads are handled by two independent paths, the timer pass and the trigger listener, and nothing keeps them off each other's rows. When a trigger arrives during a timer pass, both can read the same pending entry, send the same file twice and write two responses back to one row, which wastes bandwidth and muddles the record of attempts.

An entry that one path is working on should be left alone by the other, while unrelated entries still go out at once. If a path gives up before sending an entry that a trigger asked for, that entry should still be sent promptly.

The service has two ways of sending pending files. The timer pass goes through ProcessUploads, which reads with MaxAttempts, and the listener thread goes through DoWorkForTriggerWinService, which reads with a max attempts of 1. Both call GetAllPendingUploads, hand the list to ProcessPendingUploads, and write the outcome of each row back with UpdatePendingUpload.

Neither path knows what the other has in hand. A row stays pending in the database until its response is written back, so for the whole duration of a transfer it looks free to anyone who reads. The listener runs on its own thread, and a trigger that arrives in the middle of a timer pass is therefore enough to have one file sent twice.

Take rows 1 and 2, both never tried. The timer pass reads {1,2} and starts sending 1. A trigger arrives, and the listener reads {1,2} as well, because nothing has been written back yet. Under the present lines both threads walk the same two rows, so there can be four sends and four calls to UpdatePendingUpload for two files. That call also receives the maximum number of attempts, so a double write probably counts as two attempts on the row.

There is already a flag, m_isRequestProcessingComplete, but its job is to keep one timer pass from starting during another. Letting the listener respect it would be the smallest step, yet it would make the listener drop a trigger whenever a timer pass is running, even for a file the pass has never seen. That defeats the purpose of sending on demand.

A single lock around a whole pass would remove the duplicates too. The price is that a triggered upload waits behind every file of a long timer pass, and a timer pass waits behind the listener in the same way. I prefer to exclude each other per row, so that only the contested rows are affected.

So each path claims rows. ClaimPendingUploads reads the pending list, leaves out every id that is already claimed, and records the rest as belonging to the list it returns. In the example the timer pass claims 1 and 2, and the listener then gets an empty list and returns. If the trigger was about a new row 3, the listener reads {1,2,3}, claims only 3 and sends it immediately while 1 and 2 continue on the other thread.

The database read has to sit inside the same lock as the claim. If the listener read {1,2} first and claimed afterwards, the timer pass could write row 1 back and give up its claim in between, and the listener would then claim row 1 from a stale list and send it again. With the read inside the lock, a row is either still claimed or already written back by the time the other path sees it. The transfers themselves stay outside the lock, so it is held for one query or a few dictionary operations.

A claim ends as soon as UpdatePendingUpload returns, not at the end of the batch. A row that is finished has no reason to stay blocked while ten later files are sent. That early release does create a trap: the cleanup at the end of a batch must not drop a claim which the other path has taken on the same id in the meantime. For that reason the dictionary stores the owning list as the value, and ReleaseClaims only removes entries whose owner is the list it was given.

The cleanup belongs in a finally block in both paths. An exception from a transfer leaves ProcessPendingUploads before the remaining rows are handled, and without the release those ids would be skipped for as long as the service object lives. The exception itself still travels as it does today; the listener's own catch goes on logging it.

Skipping introduces one new way to lose time. Suppose the timer pass holds {1,2}, a trigger arrives and the listener is turned away from both, and then the send of 1 throws. Today the listener has its own copy of the list and may still deliver 2. With claims alone, 2 would wait for a later timer pass. I therefore remember ids that a triggered run was refused, and when such an id is released without having been written back, ReleaseClaims raises the trigger again through TriggerWinService. The listener then reads afresh and finds 1 and 2 unclaimed.

This cannot turn into a busy loop. Only refused triggered runs are remembered, the entry is removed as it is used, and a row that was written back clears its entry without a signal. If the listener's second try also throws, its claims are released and nothing raises the event again. TriggerWinService already tolerates a missing event, so calling ProcessUploads on an object that has not been started is safe.

The repeat logic in ProcessUploads needs care, since it compares the list just handled with the next one. I keep that comparison, but it now works on claimable rows. If the pass handles {1} while the listener holds 2, and 1 stays pending, the next read gives {1} again and the pass stops. Comparing against the full pending set {1,2} would look like a change and resend 1 for no reason. When the sets match, the new claims are given back by the same finally block. The recursive call comes after that block, so that each round is done with its claims before the next round reads.

For callers nothing moves. The service host creates the object with the parameterless constructor and calls OnStart and OnStop, and the existing test does the same; those members keep their shape. ProcessUploads keeps its signature. What a caller can notice is that it now leaves out rows the listener is busy with. The claims live in the instance, so two separate service objects would not see each other's, which fits a host that holds one.

A test can pin this down with a fake IFileUploadDB whose UpdatePendingUpload blocks on row 1. While the first ProcessUploads call is held there, a second call from another thread should return without any further update of rows 1 and 2, and a row 3 added in the meantime should be updated by that second call. A further case should make the fake throw on row 1 and check that a later call picks up both rows, which proves the claims are released. The renewed trigger deserves a case of its own, with the listener refused first and the holder failing afterwards.

@@ -3,8 +3,9 @@
  * the requested files and then uploads every pending entry. A dedicated listener thread uploads on
  * demand when the request-logs helper raises its static trigger event. Both paths read pending
  * rows from the file-upload database, send each file from the UploadedLogs folder through the REST
- * client and write the response back to the row. OnStart must run before OnStop, because OnStop
- * sets the stop event and disposes the timer that OnStart creates.
+ * client and write the response back to the row. A path claims the rows it reads before it sends
+ * anything, so no row is handled by both paths at once. OnStart must run before OnStop, because
+ * OnStop sets the stop event and disposes the timer that OnStart creates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         private DXDB.Helpers.IFileUploadHelper m_oRequestLogsHelper = null;
         private IRequestLogsService m_oRequestLogsService = new RequestLogsService();
 
+        /// <summary>
+        /// Guards the two collections below. It is never held while a file is being sent.
+        /// </summary>
+        private readonly object m_oUploadClaimLock = new object();
+        // Upload id -> the list returned by the ClaimPendingUploads call that claimed it.
+        private readonly Dictionary<string, List<FileUpload>> m_claimedUploads = new Dictionary<string, List<FileUpload>>();
+        // Claimed ids that a triggered run had to leave out.
+        private readonly HashSet<string> m_refusedTriggerUploads = new HashSet<string>();
+
         #endregion
 
         #region CONSTRUCTOR
@@ -160,7 +170,8 @@
         #region TIMER
 
         /// <summary>
-        /// Stops a pass from starting while another still runs; it is reset in finally, so an
+        /// Stops a timer pass from starting while another still runs. The listener thread does not
+        /// look at it; the upload claims keep those two apart. It is reset in finally, so an
         /// exception cannot leave it stuck.
         /// </summary>
         private bool m_isRequestProcessingComplete = true;
@@ -199,32 +210,40 @@
 
         /// <summary>
         /// Recurses with the list it just handled. Each handled upload adds one response, so it
-        /// repeats while the pending list is non-empty and changes between passes. Example: ids
+        /// repeats while the claimable list is non-empty and changes between passes. Example: ids
         /// {1,2} are processed and the next read gives {2}, so it runs again; if the read gives
-        /// {1,2} again, the sets match and it stops.
+        /// {1,2} again, the sets match and it stops. Uploads held by the listener are left out.
         /// </summary>
         public void ProcessUploads(List<FileUpload> oldUploads)
         {
-            List<FileUpload> uploads = this.m_oFileUploadDB.GetAllPendingUploads(this.m_oRequestLogsHelper.FileUploadType, this.m_oRequestLogsHelper.MaxAttempts);
-            if (uploads.Count == 0) return;  //nohting to do!
-
-            if (oldUploads != null)
-            {
-                List<string> ids_old = oldUploads.Select(t => t.fileUploadId.ToString()).ToList();
-                List<string> ids_current = uploads.Select(t => t.fileUploadId.ToString()).ToList();
-                // Same count and no old id missing from the current list means the pending set is
-                // unchanged, so another pass would resend the same files.
-                if (ids_old.Count == ids_current.Count && !ids_old.Except(ids_current).Any())  //same list!
-                {
-                    return;
-                }
-            };
-
-            // process all pending uploads!
-            List<string> responses = this.ProcessPendingUploads(uploads);
-
-            //number of uploads changed: repeat until there are no more left to process!!
-            if (!responses.Any()) return;
+            List<FileUpload> uploads = this.ClaimPendingUploads(false);
+            try
+            {
+                if (uploads.Count == 0) return;  //nothing to do!
+
+                if (oldUploads != null)
+                {
+                    List<string> ids_old = oldUploads.Select(t => t.fileUploadId.ToString()).ToList();
+                    List<string> ids_current = uploads.Select(t => t.fileUploadId.ToString()).ToList();
+                    // Same count and no old id missing from the current list means the claimable
+                    // set is unchanged, so another pass would resend the same files.
+                    if (ids_old.Count == ids_current.Count && !ids_old.Except(ids_current).Any())  //same list!
+                    {
+                        return;
+                    }
+                }
+
+                // process all claimed uploads!
+                List<string> responses = this.ProcessPendingUploads(uploads);
+
+                //number of uploads changed: repeat until there are no more left to process!!
+                if (!responses.Any()) return;
+            }
+            finally
+            {
+                this.ReleaseClaims(uploads);
+            }
+            // Only after the release, or the next round would find its own rows still claimed.
             this.ProcessUploads(uploads);
         }
 
@@ -254,9 +273,71 @@
                 // Every upload is written back with its response, empty or not, together with
                 // MaxAttempts.
                 this.m_oFileUploadDB.UpdatePendingUpload(this.m_oRequestLogsHelper, oUpload, responseMessage, this.m_oRequestLogsHelper.MaxAttempts);
+                // The row is up to date again, so the other path may read it from here on.
+                lock (this.m_oUploadClaimLock)
+                {
+                    this.m_claimedUploads.Remove(oUpload.fileUploadId.ToString());
+                    this.m_refusedTriggerUploads.Remove(oUpload.fileUploadId.ToString());
+                }
                 responses.Add(responseMessage);
             }
             return responses;
+        }
+
+        /// <summary>
+        /// Reads the pending uploads and claims those that the other path does not hold. The
+        /// caller must pass the returned list to ReleaseClaims when it is done.
+        /// </summary>
+        private List<FileUpload> ClaimPendingUploads(bool p_bTriggered)
+        {
+            List<FileUpload> claims = new List<FileUpload>();
+            // The read is inside the lock: a row is then either still claimed or already written
+            // back, and never taken from a stale list.
+            lock (this.m_oUploadClaimLock)
+            {
+                List<FileUpload> pending = p_bTriggered
+                    ? this.m_oFileUploadDB.GetAllPendingUploads(this.m_oRequestLogsHelper.FileUploadType, 1)
+                    : this.m_oFileUploadDB.GetAllPendingUploads(this.m_oRequestLogsHelper.FileUploadType, this.m_oRequestLogsHelper.MaxAttempts);
+
+                foreach (FileUpload oUpload in pending)
+                {
+                    string id = oUpload.fileUploadId.ToString();
+                    if (!this.m_claimedUploads.ContainsKey(id))
+                    {
+                        this.m_claimedUploads.Add(id, claims);
+                        claims.Add(oUpload);
+                    }
+                    else if (p_bTriggered)
+                    {
+                        this.m_refusedTriggerUploads.Add(id);
+                    }
+                }
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Gives back the claims that were not written back. If a triggered run was refused one of
+        /// them, the trigger is raised again so that the upload does not wait for the timer.
+        /// </summary>
+        private void ReleaseClaims(List<FileUpload> p_oClaims)
+        {
+            bool triggerAgain = false;
+            lock (this.m_oUploadClaimLock)
+            {
+                foreach (FileUpload oUpload in p_oClaims)
+                {
+                    string id = oUpload.fileUploadId.ToString();
+                    List<FileUpload> owner;
+                    // A finished row may have been claimed by the other path in the meantime.
+                    if (!this.m_claimedUploads.TryGetValue(id, out owner) || !object.ReferenceEquals(owner, p_oClaims)) continue;
+
+                    this.m_claimedUploads.Remove(id);
+                    if (this.m_refusedTriggerUploads.Remove(id)) triggerAgain = true;
+                }
+            }
+
+            if (triggerAgain) this.TriggerWinService(this, EventArgs.Empty);
         }
 
         private void TriggerWinService(object sender, EventArgs e)
@@ -293,11 +374,18 @@
             {
                 // Triggered runs read pending uploads with a max attempts of 1 and make a single
                 // pass, without the repeat logic of ProcessUploads.
-                List<FileUpload> uploads = this.m_oFileUploadDB.GetAllPendingUploads(this.m_oRequestLogsHelper.FileUploadType, 1);
-                if (uploads.Count == 0) return;  //nohting to do!
-
-                // process all pending uploads!
-                List<string> responses = this.ProcessPendingUploads(uploads);
+                List<FileUpload> uploads = this.ClaimPendingUploads(true);
+                try
+                {
+                    if (uploads.Count == 0) return;  //nothing to do!
+
+                    // process all claimed uploads!
+                    this.ProcessPendingUploads(uploads);
+                }
+                finally
+                {
+                    this.ReleaseClaims(uploads);
+                }
             }
             catch (Exception x)
             {
